Finding and removing older status rows of one kind always measures "older" against the moment of each call. Let callers of the DAO class supply the cut-off date themselves for both operations, so the rows listed and the rows deleted follow the same limit. Existing calls must behave as today.

Both RemoveLogStatusOlderHQL and FindOlderLogDocumentStatusByKind compare the row date with DateTime.Now, read inside each method. A caller therefore cannot ask for rows older than a chosen date, only for those dated before the call. The two also cannot be paired exactly: if a caller lists the older rows and then deletes them, the second call reads a later clock, so a row dated between the two calls is deleted without ever having been listed.

I want the limit to be an argument on both operations. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class most likely satisfies its DAO interface with exactly those two-argument forms. Overloads avoid that. The two-argument methods stay and pass DateTime.Now on, so the query text exists only once per operation and existing calls still use the application clock. Code that holds the DAO through its interface probably needs the new forms declared there before it can use them; that is a separate step.

Take three rows of one kind dated 10 March 09:00, 10 March 12:00 and 11 March 08:00, with the call made on 12 March. Today the find returns all three and the delete removes all three, with no way to narrow either. With a limit of 10 March 12:00, both touch only the 09:00 row, because the comparison is strictly less than in the SQL and in the LINQ filter alike. Without a limit, the result is still all three.

A test should pin down that strict boundary on both operations, that the same limit selects the same rows in each, and that the two-argument calls still cover everything dated before now. One point has to be checked: the delete binds the date to native SQL while the find goes through the mapped StatusDate, so fractions of a second may be treated differently depending on the mapping. A limit with milliseconds belongs among the cases. A limit in the future needs no special handling; it simply includes rows dated up to it.

@@ -339,6 +339,13 @@
 
         public void RemoveLogStatusOlderHQL(long logDocId, LogDocumentStatusEnum kind)
         {
+            // DateTime.Now is taken from the application clock, so every row of this kind
+            // dated before the call is deleted.
+            RemoveLogStatusOlderHQL(logDocId, kind, DateTime.Now);
+        }
+
+        public void RemoveLogStatusOlderHQL(long logDocId, LogDocumentStatusEnum kind, DateTime dateLimit)
+        {
             // Native SQL on the table and column names, so the mapping's property names don't
             // apply here.
             var sql =
@@ -347,12 +354,11 @@
 
             try
             {
-                // DateTime.Now is taken from the application clock, so every row of this kind
-                // dated before the call is deleted.
+                // Only rows dated strictly before dateLimit are deleted.
                 CurrentSession.CreateSQLQuery(sql)
                             .SetParameter("LogDocId", logDocId)
                             .SetParameter("Kind", kind)
-                            .SetParameter("DateSearch", DateTime.Now)
+                            .SetParameter("DateSearch", dateLimit)
                             .ExecuteUpdate();
             }
             catch (Exception ex)
@@ -387,14 +393,19 @@
 
         public List<LogDocumentStatusVO> FindOlderLogDocumentStatusByKind(long logDocId, LogDocumentStatusEnum kind)
         {
+            // Without a given limit, the application's current time is used.
+            return FindOlderLogDocumentStatusByKind(logDocId, kind, DateTime.Now);
+        }
+
+        public List<LogDocumentStatusVO> FindOlderLogDocumentStatusByKind(long logDocId, LogDocumentStatusEnum kind, DateTime dateLimit)
+        {
             IQueryable<LogDocumentStatusVO> statusVOs;
             List<LogDocumentStatusVO> listLogDocumentStatusVO;
             try
             {
-                // Keeps rows of the kind dated before the application's current time, lowest Id
-                // first.
+                // Keeps rows of the kind dated strictly before dateLimit, lowest Id first.
                 statusVOs = CurrentSession.Query<LogDocumentStatusVO>()
-                    .Where(m => m.Document.Id == logDocId && m.Kind == kind && m.StatusDate < DateTime.Now)
+                    .Where(m => m.Document.Id == logDocId && m.Kind == kind && m.StatusDate < dateLimit)
                     .OrderBy(m => m.Id);
 
                 listLogDocumentStatusVO = statusVOs.ToList();
